Every test builds its fixture through the shared base constructor, and that constructor resolves the same dozen static fields by reflection on every run. It looks up each singleton and SDK field by name, builds a fresh boxed default for value-type fields, and looks up the chapter table. None of this changes between tests. Do the lookup work once per test process and let each test only write the values back. The reset must cover the same fields, with the same values, and a missing field must still fail just as loudly.

The base constructor is the one piece of code that every test in the suite runs, so anything it repeats needlessly is paid once per test. Today it resets static state in three steps. It loops over eight types and calls SetStatic to null each singleton field. It fetches the _CHAPTER field of LevelManager by name, reads it and clears the dictionary. Then it nulls four OneWaySDK event fields and sets two _Loaded flags to false, each again through SetStatic. SetStatic calls Type.GetField with a name and binding flags on every call. When the field is a value type and the requested value is null, it also calls Activator.CreateInstance to box a default. That is fifteen name-based lookups per test, plus a new array of types and a new array of event names built every time.

The set of fields never changes while the process runs. The types are fixed and the names are literals, and FieldInfo objects stay valid for the life of the process. The values written are constants too: null, false, or the default of a value type. Only the writes have to happen per test, so the resolution work can move under the existing _Registered guard, which already runs Scenes.Register exactly once.

I keep the fields and their values in two static lists, filled by a helper that replaces SetStatic. The helper, AddReset, does what SetStatic did up to the point of writing. It resolves the field with the same flags and swaps a null for a boxed default when the field is a value type. Then it records the FieldInfo and the value instead of calling SetValue. The constructor then runs a plain indexed loop of SetValue calls over the two lists. Sharing one boxed default across many SetValue calls is safe, because SetValue copies the boxed contents into the field and does not keep the box.

For the chapter table I cache only the FieldInfo, not the dictionary it returns. Caching the dictionary would save one more reflective read, but it would silently go stale if anything in the game ever assigned a new dictionary to _CHAPTER. Reading the field each time costs little and keeps the present behaviour of clearing whatever instance the field holds now. The clear now runs after all the field writes, not between the singletons and the SDK events. The dictionary and those fields are independent statics, so nothing can observe the difference.

The registration order needs some care. If a field name is wrong, the old code threw a NullReferenceException from field.FieldType inside SetStatic, and it did so in every test. I want the same loud failure, and I do not want a half-filled list or a second Scenes.Register call. So FindResetFields runs before Scenes.Register and clears both lists first. If it throws, _Registered stays false and the lists are rebuilt from scratch on the next construction. If it succeeds, registration proceeds as before. A bad name still fails every test with the same exception, because field is null at the same place.

Take the MusicPlayer entry as a worked example. Today each test calls GetField(typeof(MusicPlayer), "_Instance", flags), sees a reference-type field and a null value, and calls SetValue(null, null). After the change the first test does the GetField once and stores the field with null. Every test, including the first, then does SetValue(null, null) on that stored field. For TGSDK's _Loaded the stored value is the boxed false that was passed in, so the field ends up false exactly as before. If any of the event fields were a struct type, the stored value would be a default created once rather than per test, and the field would hold the same default.

Nothing outside the constructor needs to change. Start, Load, Run, Active and Save are untouched. The menu and level tests derive from this class and only call those helpers, so they see the same clean state at the start of each test. The System.Collections.Generic import is the only new dependency, for the two lists.

A test worth having would set a few of these statics, such as TGSDK's _Loaded and the LevelManager singleton, to non-default values. It would construct a second fixture and assert that they are back to false and null. It should also check that an entry added to the chapter table in one test is gone in the next. That pins down that the cached resolution still resets every field on every construction, not only on the first.

@@ -4,6 +4,7 @@
  * not run in parallel: the game keeps its state in statics, as in Unity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Example;
@@ -21,10 +22,14 @@
 	public abstract class GameTest
 	{
 		private static bool _Registered;
+		private static readonly List<FieldInfo> _ResetFields = new List<FieldInfo>();
+		private static readonly List<object> _ResetValues = new List<object>();
+		private static FieldInfo _Chapter;
 
 		protected GameTest()
 		{
 			if (!_Registered) {
+				FindResetFields();
 				Scenes.Register();
 				_Registered = true;
 			}
@@ -35,16 +40,10 @@
 			SceneManager.LoadScene("Empty");
 			EngineHost.SetInput(0);
 			EngineHost.RunFrame(Program.Step);
-			foreach (Type type in new[] { typeof(GlobalManager), typeof(EnergySystem), typeof(LevelManager), typeof(LocalizationUtil),
-				typeof(SaveFileUtil), typeof(ADUtil), typeof(IOSUtil), typeof(MusicPlayer) }) {
-				SetStatic(type, type == typeof(MusicPlayer) ? "_Instance" : "_instance", null);
+			for (int i = 0; i < _ResetFields.Count; i++) {
+				_ResetFields[i].SetValue(null, _ResetValues[i]);
 			}
-			((System.Collections.IDictionary)typeof(LevelManager).GetField("_CHAPTER", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-			foreach (string name in new[] { "onOneWaySDKReadyEvent", "onOneWaySDKDidStartEvent", "onOneWaySDKDidFinishEvent", "onOneWaySDKDidErrorEvent" }) {
-				SetStatic(typeof(Together.OneWaySDK), name, null);
-			}
-			SetStatic(typeof(Together.TGSDK), "_Loaded", false);
-			SetStatic(typeof(Together.OneWaySDK), "_Loaded", false);
+			((System.Collections.IDictionary)_Chapter.GetValue(null)).Clear();
 			Together.AdFill.On = true;
 			Together.AdFill.Shown.Clear();
 			Umeng.Analytics.Events.Clear();
@@ -55,13 +54,31 @@
 			EngineHost.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
 		}
 
-		private static void SetStatic(Type type, string name, object value)
+		/// <summary>Resolves once the static fields every test resets, and the values they get.</summary>
+		private static void FindResetFields()
+		{
+			_ResetFields.Clear();
+			_ResetValues.Clear();
+			foreach (Type type in new[] { typeof(GlobalManager), typeof(EnergySystem), typeof(LevelManager), typeof(LocalizationUtil),
+				typeof(SaveFileUtil), typeof(ADUtil), typeof(IOSUtil), typeof(MusicPlayer) }) {
+				AddReset(type, type == typeof(MusicPlayer) ? "_Instance" : "_instance", null);
+			}
+			_Chapter = typeof(LevelManager).GetField("_CHAPTER", BindingFlags.NonPublic | BindingFlags.Static);
+			foreach (string name in new[] { "onOneWaySDKReadyEvent", "onOneWaySDKDidStartEvent", "onOneWaySDKDidFinishEvent", "onOneWaySDKDidErrorEvent" }) {
+				AddReset(typeof(Together.OneWaySDK), name, null);
+			}
+			AddReset(typeof(Together.TGSDK), "_Loaded", false);
+			AddReset(typeof(Together.OneWaySDK), "_Loaded", false);
+		}
+
+		private static void AddReset(Type type, string name, object value)
 		{
 			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
 			if (field.FieldType.IsValueType && value == null) {
 				value = Activator.CreateInstance(field.FieldType);
 			}
-			field.SetValue(null, value);
+			_ResetFields.Add(field);
+			_ResetValues.Add(value);
 		}
 
 		/// <summary>The game's start-up, as the title screen runs it.</summary>
